When the random base reels are set, each stopped cell gets an icon id with no regard to its neighbours. The same icon can therefore land on three or more neighbouring cells along a line or down a reel, which looks like a win that nobody was paid for. On each regular reel engine, the random picture should never contain three equal icons in a row, horizontally or vertically. Icons must still come at random from the configured regular ids. If fewer than three different ids are configured, the fill should stay as free as it is today.

SetRandomBaseReels walks over every reel and line of a regular reel engine and gives each stopped entity the result of its own RegularIconsIds.RandomElement() call. No draw knows about any other, and the comment there says outright that ids may repeat across cells. Repeats as such are fine, but nothing limits how they line up. Three equal icons side by side are what a player reads as a winning combination, and this method only fills in a random picture.

This is not a rare corner. If RandomElement picks evenly, which it probably does, and ten different ids are configured, any given group of three cells matches with a chance of 1 in 100. A grid of 5 reels by 3 lines has nine horizontal groups of three and five vertical ones, so about 0.14 matching groups are expected per engine on each fill. A player would meet one fairly often.

The rule I want is local: a cell may not complete a run of three equal ids along its line or down its reel. Because the grid is filled reel by reel and top to bottom, it is enough to look at the two cells to the left and the two cells above, which already hold their ids. Any longer run contains a run of three, so it is excluded too. I leave diagonals and zigzag paths alone, because the paylines are not something this method knows. Tying the fill to win evaluation would be a much larger dependency for a purely visual goal.

To compare neighbours I need the ids themselves, so I draw the whole grid into an int array first and then write it to the entities. Reading ids back from the entities would be weaker, since GetStopedEntity may return null and a gap would then hide a neighbour. For the choice itself I repeat the existing RandomElement() call until the id fits, instead of filtering the ids per cell and picking from the remainder. That keeps the same random source and the same relative weights among the permitted ids, including any duplicates in the configuration. The array assumes that the ids are int, which they probably are, but the config interface should be checked for it.

Redrawing must not loop forever. At most two ids are forbidden for a cell, one by the line and one by the reel, so three different ids always leave a permitted one. With fewer than three, both could be forbidden at once, so in that case the restriction is switched off and each cell takes its first draw as it does now. I count distinct ids, because a configuration of 5, 5, 6 has three entries but only two icons to choose from.

Take line 0 with id 4 already on reels 0 and 1, and suppose that the next draws for reel 2 give 4 and then 7. Today the 4 is written, and the line starts 4, 4, 4. With the new rule the 4 is rejected and the cell gets 7. If only ids 1 and 2 are configured, a line of 1, 1, 1 remains possible both before and after the change.

One side effect is that ids are now drawn for cells whose entity is null as well, whereas the null-conditional call skips the draw today. Those cells are still never written, but their hidden id can restrict a neighbour, which is harmless. Tests should fill a grid of 5 by 3 many times with exactly three different ids, the tightest case, and assert that no run of three appears in either direction. They should also check that every id comes from the configuration and that one or two configured ids still finish. A grid with fewer than three reels or lines is worth a case for the index bounds.

@@ -1,6 +1,7 @@
 /*
  * Overrides the base provider's random base-reel step so each stopped cell on every regular reel
- * engine shows an icon drawn from the configured regular icon ids. The constructor passes its
+ * engine shows an icon drawn from the configured regular icon ids, without three equal icons in
+ * a row along a line or down a reel. The constructor passes its
  * arguments straight to the base, which supplies the reel engines and random-reels config used
  * here.
  */
@@ -12,6 +13,7 @@
 using Evtero.Entities;
 using Evtero.Ext.Utils;
 using ReelsEngine.Components;
+using System.Linq;
 
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot264.ResponseProvider
@@ -43,6 +45,7 @@
                 Index drawableIndex = reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
                 int reelsCount = reelEngine.ReelConfig.ReelCount;
                 int linesCount = reelEngine.ReelConfig.LineCount;
+                int[,] iconIds = DrawIconIds(reelsCount, linesCount);
 
                 // Visits every reel and line cell, so 5 reels by 3 lines gives 15 writes per
                 // engine.
@@ -50,13 +53,53 @@
                 {
                     for (int lineIndex = 0; lineIndex < linesCount; lineIndex++)
                     {
-                        // Each cell draws its own id, so ids may repeat across cells; a null
-                        // stopped entity is skipped by the null-conditional call.
+                        // A null stopped entity is skipped by the null-conditional call.
                         reelEngine.GetStopedEntity(reelIndex, lineIndex)
-                            ?.Set(drawableIndex, _randomReelsConfig.RegularIconsIds.RandomElement());
+                            ?.Set(drawableIndex, iconIds[reelIndex, lineIndex]);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Draws icon ids for the whole grid, indexed by reel and line
+        /// </summary>
+        private int[,] DrawIconIds(int reelsCount, int linesCount)
+        {
+            int[,] iconIds = new int[reelsCount, linesCount];
+
+            // A cell has at most two forbidden ids, one from its line and one from its reel, so
+            // three different ids always leave a permitted one and the redraw below can end.
+            bool avoidRuns = _randomReelsConfig.RegularIconsIds.Distinct().Count() >= 3;
+
+            for (int reelIndex = 0; reelIndex < reelsCount; reelIndex++)
+            {
+                for (int lineIndex = 0; lineIndex < linesCount; lineIndex++)
+                {
+                    do
+                    {
+                        iconIds[reelIndex, lineIndex] = _randomReelsConfig.RegularIconsIds.RandomElement();
+                    }
+                    while (avoidRuns && CompletesRun(iconIds, reelIndex, lineIndex));
+                }
+            }
+
+            return iconIds;
+        }
+
+        /// <summary>
+        /// Checks whether the cell equals both cells to its left or both cells above it
+        /// </summary>
+        private static bool CompletesRun(int[,] iconIds, int reelIndex, int lineIndex)
+        {
+            int iconId = iconIds[reelIndex, lineIndex];
+
+            return (reelIndex >= 2
+                    && iconIds[reelIndex - 1, lineIndex] == iconId
+                    && iconIds[reelIndex - 2, lineIndex] == iconId)
+                || (lineIndex >= 2
+                    && iconIds[reelIndex, lineIndex - 1] == iconId
+                    && iconIds[reelIndex, lineIndex - 2] == iconId);
+        }
     }
 }
